Switching between the mapping tabs of the project configuration dialog while one is still loading starts a second load on top of the first. Tables and Views and Table Mapping share one view model, so two loads can fill it at once and the older may finish last. On a new project, returning to Tables and Views before its first load ends also counts as a first visit again. Mapping tabs should load one at a time, ending with the mapping tab chosen last. One passed over before its turn need not load. Failures must still be reported, and the other tabs should respond immediately.

The trouble sits in `OnTabChanged`. It is async void, and the `SelectedTab` setter calls it for every new tab number without keeping hold of anything. For the three mapping tabs it awaits `PopulateFromInput` on one of the object-mapper view models. While that await is outstanding, nothing stops the setter from calling `OnTabChanged` again, and the second call goes straight into its own `PopulateFromInput`.

That matters most for `TableObjectMapperViewModel`, because `TablesAndViews` and `TableMapping` both populate it. If the user moves from one to the other during a load, two populations run against the same object with different inputs, and the order in which they finish decides what it holds. I have not established whether the mapper defends itself against this, and that should be checked. Even if it does, it can't repair the second problem, which belongs to this class.

The second problem is `m_FirstVisitToMappingsForProject`. Its description promises that only the first Tables and Views visit builds mapping input with the flag set. The flag is passed into `MappingsInputFromProject` before the await and set to false only after it. Any Tables and Views visit that begins in between reads the old value, so the promise fails exactly when the first load is slow.

Take a new project, so the flag starts as true. The user opens Tables and Views, goes to Owner Mapping, and comes back before the first load has finished. Under the present code three populations are in flight: the table mapper with true, the owner mapper with false, and the table mapper again with true. The flag becomes false only when one of the two table loads completes.

With the new code, the same clicks start one population with true. Owner Mapping is noted as waiting, and the return to Tables and Views takes its place. When the first load completes, the flag goes to false, and the waiting visit then runs with false. The table mapper sees two loads strictly in sequence, and the owner mapper is not loaded at all, since its tab is no longer the one on screen.

A shorter case is Tables and Views followed quickly by Table Mapping. Today the shared mapper receives an input built with true and another built with false at overlapping times, and either may end last. Afterwards the second starts only once the first is over, so the Table Mapping input is always the final one. With no overlap, a visit still starts its population inside the setter call, just as it does now.

The simplest repair I consider is to clear the flag before the await. That stops the repeated first visit but leaves the overlapping loads, and it breaks a rule the present code states: if population throws, the flag stays set for the next visit. I want to keep that rule, so the assignment stays after the await and the calls are kept apart instead.

Cancelling the running load would be the most responsive answer, but `PopulateFromInput` is called here with an input and nothing else, so I have no cancellation to hand it. Ignoring a stale result doesn't work either, because the mapper fills itself and returns nothing this class could discard. Waiting for the running load is what this class can guarantee on its own.

For the visits that wait, I keep one slot and let the latest request win. A full queue would also be safe, but someone clicking back and forth would then sit through loads for tabs they have already left. Skipping one is harmless to the display: returning to it goes through the setter and asks for a new load. If Tables and Views is the visit skipped, its flag is still set and the next visit is the first one that counts.

The input for a waiting visit is built when its turn comes, not when the tab is selected. It therefore reflects both the project and the first-visit flag as they are after the earlier load. Building it at selection time would keep the loads apart and still pass a stale flag, which is half of the fault.

The Data Source and Options tabs stay out of this. Their branch calls `UpdateFromOtherTabs` on the options view model without awaiting anything, and it touches neither mapper. Making it wait for a slow mapping load would be a visible regression for no gain, so it keeps running immediately. Selecting one of those tabs also leaves a waiting mapping visit in place; it then loads in the background, which is no worse than today, when a load continues after its tab is left.

Errors need some care, because one call now carries out work on behalf of later ones. If a failure escaped the loop, the waiting visit would never run. I catch and report each failed population inside the loop, through the same `ExceptionReporting.Report`, and go on to the next. The running marker is reset in a finally block, so even a failure in reporting can't leave the mapping tabs blocked for the life of the dialog. An unknown tab still raises the same `ArgumentOutOfRangeException`, reported by the outer catch.

I use plain fields rather than a lock or semaphore. Tab changes come from the bound `SelectedTab`, so calls and their continuations probably all run on the UI thread, where a check followed by an assignment can't be interrupted. The constructor also assigns `SelectedTab`, and a mapping tab chosen there counts as the running load, so a switch made soon afterwards waits for it too. No public signature changes: `CreateConnectionViewModel` keeps its parameters for the service that opens the dialog, and the data table mappings window still gets the same `TableObjectMapperViewModel`.

A test should hold the first population open with a task it controls, then select another mapping tab and confirm that no second population begins until the first is released. With a new project it should return to Tables and Views during the first load and check that the inputs carry true and then false. Two more cases are worth pinning down: a first load that throws must be reported, leave the flag set and still let the waiting visit run, and selecting Options during a load must refresh the options at once. One thing I leave alone is a mapping changed by the user while a load is running; reloading on every such change could loop if population itself raises changes, and that needs checking separately.

@@ -5,7 +5,8 @@
  * and loads options, and only then subscribes to data-source, options and mapping change events.
  * Each of those events writes the change back into the shared project, then recomputes the window
  * title and whether the main button compares or just closes. Switching tabs pulls the project's
- * current state into the tab being shown.
+ * current state into the tab being shown; the mapping tabs load one at a time, and of the visits
+ * made while one is loading only the latest is kept.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,16 @@
         /// that first visit builds mapping input with the flag set.
         /// </summary>
         private bool m_FirstVisitToMappingsForProject;
+        /// <summary>
+        /// True while RefreshMappingTab is working through mapping tabs; a mapping tab selected
+        /// meanwhile is left in m_WaitingMappingTab instead of starting a second population.
+        /// </summary>
+        private bool m_IsPopulatingMappingTab;
+        /// <summary>
+        /// The mapping tab to populate next, or null when none is waiting. There is one slot only,
+        /// so a later selection replaces an earlier one that has not had its turn.
+        /// </summary>
+        private ProjectConfigurationTab? m_WaitingMappingTab;
 
         /// <summary>
         /// Private so that callers go through CreateConnectionViewModel, which does the project
@@ -114,7 +125,8 @@
             m_TabToIntConverter = new ProjectConfigurationTabToIntConverter();
             // m_SelectedTab starts at 0, so a tab converting to 0 makes the setter return early
             // and OnTabChanged does not run here; any other tab runs it at once, while the factory
-            // has not yet loaded the data sources.
+            // has not yet loaded the data sources. A mapping tab populated from here counts as the
+            // running one, so a switch to another mapping tab waits until it has finished.
             SelectedTab = m_TabToIntConverter.GetSelectedTabFromEnum(tab);
             IsDataMappingsService = mappings.IsDataComparison;
 
@@ -164,7 +176,8 @@
                     return;
                 m_SelectedTab = value;
                 // OnTabChanged is async void, so only the part before its first await has run when
-                // the notification below is raised.
+                // the notification below is raised. For a mapping tab selected while another is
+                // still being populated, that part merely records the tab as waiting.
                 OnTabChanged(m_TabToIntConverter.GetTabEnumFromTabNumber(value));
                 OnPropertyChanged();
             }
@@ -389,7 +402,8 @@
         /// <summary>
         /// Exceptions in an async void method cannot be observed by its caller, the SelectedTab
         /// setter, so every failure here, including an unknown tab, is reported in the catch
-        /// instead.
+        /// instead. Failures while populating a mapping tab are already reported by
+        /// RefreshMappingTab, which has to carry on with the tab that is waiting.
         /// </summary>
         private async void OnTabChanged(ProjectConfigurationTab newTab)
         {
@@ -406,22 +420,11 @@
                         break;
 
                     case ProjectConfigurationTab.TablesAndViews:
-                        await TableObjectMapperViewModel.PopulateFromInput(
-                            MappingsInput.MappingsInputFromProject(
-                                m_Project,
-                                m_FirstVisitToMappingsForProject));
-                        // Cleared only after population completes; if it throws, the catch runs
-                        // and the flag stays set for the next visit.
-                        m_FirstVisitToMappingsForProject = false;
-                        break;
-
                     case ProjectConfigurationTab.OwnerMapping:
-                        await OwnerObjectMapperViewModel.PopulateFromInput(MappingsInput.MappingsInputFromProject(m_Project, false));
-                        break;
                     case ProjectConfigurationTab.TableMapping:
-                        // Same view model as Tables and Views, but always built with the
-                        // first-visit flag cleared.
-                        await TableObjectMapperViewModel.PopulateFromInput(MappingsInput.MappingsInputFromProject(m_Project, false));
+                        // These load asynchronously and partly share a view model, so they take
+                        // turns; the tabs above need no turn because they never await.
+                        await RefreshMappingTab(newTab);
                         break;
 
                     default:
@@ -433,5 +436,77 @@
                 ExceptionReporting.Report(ex);
             }
         }
+
+        /// <summary>
+        /// Populates the given mapping tab, or leaves it waiting when another one is still being
+        /// populated. The call that started the running population also picks up the waiting tab,
+        /// so two populations never overlap and the tab selected last is populated last.
+        /// </summary>
+        private async Task RefreshMappingTab(ProjectConfigurationTab tab)
+        {
+            m_WaitingMappingTab = tab;
+            if (m_IsPopulatingMappingTab)
+                return;
+
+            m_IsPopulatingMappingTab = true;
+            try
+            {
+                while (m_WaitingMappingTab.HasValue)
+                {
+                    // Emptied before the await, so a tab selected during the population is seen
+                    // as a new request when the loop comes round again.
+                    var nextTab = m_WaitingMappingTab.Value;
+                    m_WaitingMappingTab = null;
+
+                    try
+                    {
+                        await PopulateMappingTab(nextTab);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here rather than in OnTabChanged, so that one failed tab does
+                        // not keep the waiting one from being populated.
+                        ExceptionReporting.Report(ex);
+                    }
+                }
+            }
+            finally
+            {
+                m_IsPopulatingMappingTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the mapping input only when the tab's turn has come, so it reflects the project
+        /// and the first-visit flag as the previous population left them.
+        /// </summary>
+        private async Task PopulateMappingTab(ProjectConfigurationTab tab)
+        {
+            switch (tab)
+            {
+                case ProjectConfigurationTab.TablesAndViews:
+                    await TableObjectMapperViewModel.PopulateFromInput(
+                        MappingsInput.MappingsInputFromProject(
+                            m_Project,
+                            m_FirstVisitToMappingsForProject));
+                    // Cleared only after population completes; if it throws, the flag stays set
+                    // for the next visit.
+                    m_FirstVisitToMappingsForProject = false;
+                    break;
+
+                case ProjectConfigurationTab.OwnerMapping:
+                    await OwnerObjectMapperViewModel.PopulateFromInput(MappingsInput.MappingsInputFromProject(m_Project, false));
+                    break;
+
+                case ProjectConfigurationTab.TableMapping:
+                    // Same view model as Tables and Views, but always built with the first-visit
+                    // flag cleared.
+                    await TableObjectMapperViewModel.PopulateFromInput(MappingsInput.MappingsInputFromProject(m_Project, false));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab), tab, null);
+            }
+        }
     }
 }
